Cancelling a password item does not stop the attempt already in progress. The password and status are reset, but the camera is still contacted, and the attempt can later add the camera or put an error back on the item. Two overlapping attempts on one item can also both add items and overwrite each other's status.

Cancel should take effect at once, even if the camera is slow to answer. Nothing should be added and no status changed by the cancelled attempt. When a new attempt starts, any older one should be dropped the same way, without an exception reaching the caller.

Today ValidateCredentialsAsync sets Status to Working, clears keyboard focus, builds the candidate credentials and then awaits three services in turn: the security mode, the verifier and, through GetCredentialsAttemptAsync, the camera info. Every one of those calls is given CancellationToken.None. Cancel clears focus, empties Password and sets Status to Ok. Nothing connects the two, so Cancel only repaints the item while the work behind it carries on.

The consequence is easy to follow with values. Suppose the user submits a correct password for a camera on port 8080 and presses Cancel while the security mode is being read. Status goes from Working to Ok and Password becomes empty. When the read returns, the verifier still runs with the credentials list built earlier, the camera info is fetched, and HandleParameterAttempt passes the result to the append callbacks. The camera the user has just declined lands in the list anyway. With a wrong password, the InvalidCredentialsException handler sets Status to InvalidCredentials, so an error appears on an item that was already reset.

The same gap shows up without Cancel. RefreshSuggestedCredentialsAsync assigns Password and calls ValidateCredentialsAsync directly, without asking whether the command is already running one. If a first attempt with a wrong password is slow and a second with the right one is quick, the second finishes and then the first writes InvalidCredentials over it. Whichever attempt ends last decides the status, which is the wrong rule; the newest one should.

I want one idea to cover both cases: an item has at most one current attempt, and that attempt is the only one allowed to act on it. A CancellationTokenSource is a natural representation, because the service methods already accept a token. BeginAttempt abandons whatever is current and creates a new source, AbandonCurrentAttempt is shared with Cancel, and EndAttempt clears the field and disposes the source in a finally block. Since replacing an attempt always cancels it, the token alone tells an attempt whether it still counts, and no separate counter or flag is needed.

A lighter option is to leave the calls alone and compare the status or the password after each await. That does not hold up: Status may be Working again because of a newer attempt, and a user can submit the same password twice. It also keeps sending requests to the camera after the user has said stop. Refusing a second attempt while one is running is another option, but a password supplied through RefreshSuggestedCredentialsAsync would then be silently ignored although Password already shows it.

Passing the token on is necessary but not sufficient. How quickly each service reacts to it still has to be checked, and an unreachable camera is exactly the case where a user reaches for Cancel. RelayCommandAsync probably refuses to run again until its task has finished, so a service that is slow to react would leave the user unable to retry. That is why each call goes through WaitUnlessAbandonedAsync, which waits for either the operation or the token, and leaves with an OperationCanceledException as soon as the token is cancelled.

That helper also closes a subtler window. An operation can finish while the continuation is still queued behind the user's click on Cancel. The check after WhenAny looks at the token and not at which task completed, so a result or failure that arrives in that window is discarded too. It follows that neither an InvalidCredentialsException nor a VapixException from an abandoned request reaches the existing handlers, and those can stay as they are.

Walking away from a running task means somebody has to look at its failure, or it ends up as an unobserved task exception. ObserveFailure attaches a continuation that runs only on a fault and writes a warning in the same form as the existing ones. It runs on the default scheduler, so it may be off the UI thread, but it reads only Address and Port, and it never touches Status.

The new catch clause carries a filter on the attempt's own token. An OperationCanceledException can also come from inside a service, for instance from a timeout, while nobody has cancelled anything. Today that exception is not handled here and leaves the method, and I do not want to swallow it by accident. With the filter, only a real abandonment is silent. The caller of RefreshSuggestedCredentialsAsync therefore gets a task that completes normally when its attempt is dropped.

Order matters in AbandonCurrentAttempt. Cancelling a source can run continuations synchronously, so the old attempt may reach its finally block before Cancel on the source returns. The field is therefore set to null before the source is cancelled, and EndAttempt clears the field only if it still holds the attempt that is ending. Otherwise a late unwind could wipe out the reference to a newer attempt and make it impossible to cancel. A finished attempt is no longer in the field, so Cancel never meets a disposed source.

Going back to the first example under the new code: Cancel abandons the attempt, Password becomes empty and Status becomes Ok. The wait on the security mode ends, the verifier is not called, nothing is appended, and Status remains Ok. In the overlapping example, the second attempt cancels the first before setting Working, the first leaves through the filtered catch, and Status reflects only the second. A single attempt that nobody interrupts makes the same three calls in the same order and hands the same camera info to HandleParameterAttempt.

There is one deliberate limit. Once the camera info has passed the last check, HandleParameterAttempt is called directly with no await before it, so a click cannot land between the check and that call. I do not try to undo anything from that point on. I also rely on the field being used from the UI thread only. The awaits do not opt out of the captured context, so that is how a view model normally behaves, and a lock would add nothing there.

Tests should hold a service task open with a TaskCompletionSource and pin several things. After Cancel during each of the three steps, the validation task is complete although the service task is not, no append callback has been called, later services have not been called, and Status is Ok. Completing or faulting the held task afterwards must change nothing. A second RefreshSuggestedCredentialsAsync during a held first one must leave only the second's outcome, and must itself remain cancellable.

Two further cases deserve a test: an OperationCanceledException from a service without any Cancel must still reach the caller, and Cancel with nothing running must just reset the item as it does now. Any existing test whose mocks match on CancellationToken.None exactly will need to accept any token, since the services now receive a live one. The comments at the top of the file and on the commands and the refresh method also need to state the new rule.

@@ -1,11 +1,15 @@
 /*
  * Stands in the add-cameras list for a camera that needs a password before it can be added.
  * ValidateCredentialsCommand, or RefreshSuggestedCredentialsAsync with a supplied password, runs
- * ValidateCredentialsAsync. That method builds candidate credentials and reads the security mode.
+ * ValidateCredentialsAsync. That method starts an attempt, which builds candidate credentials and
+ * reads the security mode.
  * The verifier then picks working admin credentials, and the parameter service reads the camera's
  * info. HandleParameterAttempt turns that info into one camera item per included video source, or
  * into an invalid item, through the two append callbacks from the parameters. Each Status change
  * refreshes all bound properties, so StatusMessage and TitleText follow it.
+ *
+ * Only the newest attempt may act on the item. CancelCommand and the start of another attempt both
+ * abandon the running one. An abandoned attempt appends nothing and leaves Status alone.
  */
 namespace CameraCompanion.Cameras.AddCameras.Items
 {
@@ -43,6 +47,12 @@
         private readonly ICredentialsProposer credentialsProposer;
         private readonly ISecurityModeService securityModeService;
 
+        /// <summary>
+        /// The attempt that may still change this item, or null when none is running. It is used
+        /// from the UI thread only, so access to it is not locked.
+        /// </summary>
+        private CancellationTokenSource currentAttempt;
+
         public PasswordItemViewModel(PasswordItemParameters parameters, IWpfKeyboard wpfKeyboard,
             ICredentialsVerifier credentialsVerifier, IParameterService parameterService,
             ICredentialsProposer credentialsProposer, ISecurityModeService securityModeService)
@@ -52,6 +62,7 @@
             // The command can run only while both Address and Password are non-blank.
             ValidateCredentialsCommand = new RelayCommandAsync(ValidateCredentialsAsync, CanValidateCredentials);
 
+            // No condition is given, because cancelling must be possible while an attempt is running.
             CancelCommand = new RelayCommand(Cancel);
 
             appendCameraItem = parameters.AppendCameraItem;
@@ -147,8 +158,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts an attempt with the typed password. The command's task ends as soon as the attempt
+        /// is abandoned, even if the camera has not answered yet.
+        /// </summary>
         public RelayCommandAsync ValidateCredentialsCommand { get; }
 
+        /// <summary>
+        /// Abandons the running attempt, if any, and resets the password and the status.
+        /// </summary>
         public ICommand CancelCommand { get; }
 
         public string TitleText => InternetCameraInfo == null
@@ -208,7 +226,9 @@
 
         /// <summary>
         /// Validation runs directly here without the command's CanValidateCredentials check, so a
-        /// blank password is still attempted.
+        /// blank password is still attempted. An attempt that is already running is abandoned in
+        /// favor of this one. If this attempt is abandoned in turn, the returned task completes
+        /// without an exception.
         /// </summary>
         public async Task RefreshSuggestedCredentialsAsync(string password)
         {
@@ -217,7 +237,29 @@
             await ValidateCredentialsAsync();
         }
 
+        /// <summary>
+        /// Runs one attempt with the current password. An older attempt that is still running is
+        /// abandoned first, so only the newest one can change the item.
+        /// </summary>
         private async Task ValidateCredentialsAsync()
+        {
+            var attempt = BeginAttempt();
+
+            try
+            {
+                await RunAttemptAsync(attempt.Token);
+            }
+            finally
+            {
+                EndAttempt(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one attempt. The token is cancelled when the attempt is abandoned, and
+        /// from then on neither Status nor the append callbacks are touched.
+        /// </summary>
+        private async Task RunAttemptAsync(CancellationToken cancellationToken)
         {
             // Working is set first so the UI shows the connecting message during the awaits below.
             // ClearFocus then takes keyboard focus off the input.
@@ -229,11 +271,21 @@
             try
             {
                 // The security mode is read first because both the verifier and the parameter
-                // service need it.
-                var securityModeInfo = await securityModeService.GetSecurityModeInfoAsync(Address, Port, 443, CancellationToken.None);
-                var networkCredentials = await credentialsVerifier.GetCorrectAdminCredentialsAsync(Address, securityModeInfo, credentialsList, CancellationToken.None);
-
-                await GetCredentialsAttemptAsync(networkCredentials, securityModeInfo);
+                // service need it. Each wait ends when the attempt is abandoned, and the steps
+                // after it are then skipped.
+                var securityModeInfo = await WaitUnlessAbandonedAsync(
+                    securityModeService.GetSecurityModeInfoAsync(Address, Port, 443, cancellationToken),
+                    cancellationToken);
+                var networkCredentials = await WaitUnlessAbandonedAsync(
+                    credentialsVerifier.GetCorrectAdminCredentialsAsync(Address, securityModeInfo, credentialsList, cancellationToken),
+                    cancellationToken);
+
+                await GetCredentialsAttemptAsync(networkCredentials, securityModeInfo, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The attempt was abandoned. Status now belongs to Cancel or to a newer attempt, so
+                // it is left alone. A cancellation that did not come from this item is not caught.
             }
             catch (InvalidCredentialsException ex)
             {
@@ -247,9 +299,51 @@
             }
         }
 
-        private async Task GetCredentialsAttemptAsync(NetworkCredential networkCredentials, SecurityModeInfo securityModeInfo)
-        {
-            HandleParameterAttempt(await parameterService.GetCameraInfoAsync(Address, securityModeInfo, networkCredentials, CancellationToken.None));
+        private async Task GetCredentialsAttemptAsync(NetworkCredential networkCredentials, SecurityModeInfo securityModeInfo,
+            CancellationToken cancellationToken)
+        {
+            var addCameraInfo = await WaitUnlessAbandonedAsync(
+                parameterService.GetCameraInfoAsync(Address, securityModeInfo, networkCredentials, cancellationToken),
+                cancellationToken);
+
+            // This was the last point where the attempt could be abandoned. The result is handled
+            // without further awaits, so a camera is never left half added.
+            HandleParameterAttempt(addCameraInfo);
+        }
+
+        /// <summary>
+        /// Waits for the operation, but gives up as soon as the attempt is abandoned. The operation
+        /// gets the same token from the caller, yet it may be slow to react to it, and the user
+        /// should not have to wait for that.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The attempt was abandoned.</exception>
+        private async Task<TResult> WaitUnlessAbandonedAsync<TResult>(Task<TResult> operation, CancellationToken cancellationToken)
+        {
+            // The delay never elapses. It ends only when the token is cancelled.
+            await Task.WhenAny(operation, Task.Delay(Timeout.Infinite, cancellationToken));
+
+            // The token decides, not the task that ended first. An operation that finished just
+            // before the attempt was abandoned is therefore discarded as well.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                ObserveFailure(operation);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return await operation;
+        }
+
+        /// <summary>
+        /// Logs the failure of an operation that nobody awaits any longer, so that it does not end
+        /// up as an unobserved task exception.
+        /// </summary>
+        private void ObserveFailure(Task operation)
+        {
+            operation.ContinueWith(
+                failed => Log.Warn("Abandoned request to camera {0}:{1} failed, {2}", Address, Port, failed.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         private void HandleParameterAttempt(AddCameraInfo addCameraInfo)
@@ -327,8 +421,40 @@
                    && !string.IsNullOrWhiteSpace(Password);
         }
 
+        private CancellationTokenSource BeginAttempt()
+        {
+            AbandonCurrentAttempt();
+
+            var attempt = new CancellationTokenSource();
+            currentAttempt = attempt;
+            return attempt;
+        }
+
+        private void AbandonCurrentAttempt()
+        {
+            // The field is cleared before the cancellation, because cancelling may run the rest of
+            // the abandoned attempt, including EndAttempt, before it returns.
+            var attempt = currentAttempt;
+            currentAttempt = null;
+            attempt?.Cancel();
+        }
+
+        private void EndAttempt(CancellationTokenSource attempt)
+        {
+            // An abandoned attempt may end after a newer one has started, and must not clear it.
+            if (currentAttempt == attempt)
+            {
+                currentAttempt = null;
+            }
+
+            attempt.Dispose();
+        }
+
         private void Cancel()
         {
+            // Abandoned first, so the running attempt can neither append items nor overwrite the
+            // status that is set below.
+            AbandonCurrentAttempt();
             wpfKeyboard.ClearFocus();
             Password = string.Empty;
             // Ok maps to an empty StatusMessage, which clears any earlier error text.
